The not-found checks for policy lookups by id and by name only ask for a policy when no matching one has been set up. A lookup that ignores its key or matches the wrong field could still pass. We want a miss to be proven while a policy exists, for both the throwing and the Try form.

The id miss case calls GetPolicyById("42") with no policy created first, as its comment says, and expects 4465. The name miss case calls GetPolicyByName("TestPolicy") and expects 4466, which only makes sense while no policy of that name exists. Both are right as far as they go, but with nothing stored every lookup misses, whatever it does with its argument. A lookup that returned the first policy it found, or compared an id against the name column, would still give 4465 for "42".

I want the miss to happen with one policy present, and the most telling wrong key is the other key of that same policy. So the id lookup is asked for "TestPolicy", the name of the policy just created, and the name lookup is asked for that policy's Id. An arbitrary unknown string would catch an ignored key, but not a lookup that falls back to or mixes up the other field. Crossing the keys catches both. I considered creating two policies and checking that each comes back, but I would first have to check whether the helper can be called twice in one test without clashing on the policy class it probably sets up. One policy is enough here.

Taking the id side as an example: today "42" gives 4465 whether the lookup is sound or returns any stored policy. With "TestPolicy" stored, asking for id "TestPolicy" must still give 4465 from the Get form and false from the Try form, whereas a lookup that ignores its key would return the policy and fail both checks. On the name side, passing the policy's Id must give 4466 and false in the same way.

The existing cases stay, since a miss with nothing stored is worth keeping on its own. The new cases assume that a generated Id never equals "TestPolicy", which is probably safe, and that an id lookup accepts any non-empty string, which "42" already suggests.

@@ -36,6 +36,17 @@
     }
 
     [Test()]
+    public void GetPolicyById_NameOfExistingPolicy()
+    {
+      TestData.CreatePolicy("TestPolicy", "Test Policy");
+
+      // A policy exists, but its name is not its id, so the id lookup must still miss.
+      IceAssert.ThrowsWithCode<DatabaseException>(() => Repository.GetPolicyById("TestPolicy"),
+                                                  4465);
+      Assert.IsFalse(Repository.TryGetPolicyById("TestPolicy", out _));
+    }
+
+    [Test()]
     public void TryGetPolicyById_DoesNotExist()
     {
       // Starting at true means the later IsFalse can only pass if the Try call really assigned
@@ -84,6 +95,17 @@
       // by code alone.
       IceAssert.ThrowsWithCode<DatabaseException>(() => Repository.GetPolicyByName("TestPolicy"),
                                                   4466);
+    }
+
+    [Test()]
+    public void GetPolicyByName_IdOfExistingPolicy()
+    {
+      IPolicy test1 = TestData.CreatePolicy("TestPolicy", "Test Policy");
+
+      // The reverse of the id case: the id of a stored policy must not match as a name.
+      IceAssert.ThrowsWithCode<DatabaseException>(() => Repository.GetPolicyByName(test1.Id),
+                                                  4466);
+      Assert.IsFalse(Repository.TryGetPolicyByName(test1.Id, out _));
     }
 
     [Test()]
